Opening the editor for an action that uses a data connector empties the workspace panel first and brings the editor up a moment later. If the user moves on in that moment, the late editor still replaces whatever is on screen, and it can be one editor type holding a different action. Asking again for the same action during the wait builds the editor twice. A late editor should appear only while it is still wanted, never after the panel is cleared or the host disposed. If the selection has moved on with nothing shown, the panel should follow it.

ShowActionPanel has two routes to an editor. An ordinary action goes straight to ShowActionEditor. An action that implements IActionWithDataConnector first gets SetCurrentPanel(null), and then ShowActionEditor(type) is handed to UiDispatcher.din. That is probably there so the old panel disappears before a slower editor is built. It also means there is a gap between deciding which editor to show and showing it, and nothing checks whether the decision still holds when the gap ends.

The gap matters because the two halves of the decision are read at different times. The editor type is computed from the action selected when ShowActionPanel runs and is captured by the lambda. The action given to the editor is read inside ShowActionEditor, through editor.Action = GetSelection().acgu(), when the lambda runs. If the selection changes in between, the two belong to different actions.

Take a connector action A, followed by an ordinary action B before the queued call runs. Under the present lines B's editor is shown at once. Then the call queued for A fires, SetCurrentPanel disposes B's panel, and an editor of A's type is created with B assigned to it. At best that is the wrong editor, and at worst a failed cast, depending on what the editor does in its setter. If the user moves to something that is not an action, the late call throws away the correct panel and probably assigns null. With the new lines, showing B goes through SetCurrentPanel, which clears pendingAction, so the call queued for A finds that it no longer matches and returns. B's panel stays.

The second case is a repeated request for A while A is still waiting. The current panel is null then, so IsActionPanel() is false and the present code clears and queues again. Both calls run, and the second disposes the editor that the first has just built, along with anything already typed into it. With the new lines the second request sees that pendingAction is already A and returns, so one editor is built. A side effect is that the panel is not cleared a second time, so whatever notification goes with that clearing is not repeated either. That seems right, since nothing on screen has changed.

I keep the waiting action itself as the marker and not a counter or a flag. A flag cannot tell A's request from B's. A counter would handle that, but I would still need the action to recognise a repeated request. With the action as the marker, going from A to B and back to A also works: the first callback for A shows the editor and resets the field, and any later one finds null and does nothing. The field is typed as object and compared with ReferenceEquals because only identity matters here.

Clearing the marker belongs in SetCurrentPanel because every replacement of the panel should make an older request obsolete. Doing it in each public Show method would be easy to forget in the next one. It does mean that a deliberate SetCurrentPanel(null) from elsewhere now cancels a waiting editor, where today the editor would still pop up afterwards. For the same reason ShowActionPanel has to set pendingAction after its own SetCurrentPanel(null), and before calling UiDispatcher.din in case that runs the delegate immediately.

The marker alone does not cover a selection that changes without any panel being shown, for instance when a different model is set or while panel refreshes are held back. Then pendingAction is still A, but GetSelection().acgu() returns something else. Simply dropping the request would leave the area empty, so ShowPendingActionEditor calls RefreshPanel, which should choose the panel for the present selection. If refreshing is suspended at that moment the area probably stays empty until the next selection event, which I prefer to an editor of the wrong type.

Dispose needs the same cancellation. Today a queued call that outlives the host creates an ActionPanel and puts it into a host whose Dispose has already run, so nothing is left to dispose that panel. Resetting pendingAction at the start of Dispose turns the late callback into an early return.

The rest of ShowActionPanel keeps its behaviour. If the panel already shows the selected action it is refreshed with true as before, and an ordinary action is shown immediately. I read acgu() once into a local so that the comparison, the editor type and the marker all refer to the same action. The public signature is unchanged, and the program passes WorkspaceHost around as a whole through GetWorkspaceHost and SetWorkspaceHost, so those callers need no adjustment.

A test should hold back the dispatcher and pin down these outcomes: A then B leaves B's editor in place after the queue drains; A requested twice creates one editor; A followed by clearing or disposing creates none; and a selection changed without a refresh ends with the panel for the new selection. The plain case, A with nothing else happening, must still end with A's editor holding A.

@@ -22,6 +22,8 @@
 		private Grid panelGrid;
 		private bool isLocked;
 		private DropIndicator dropIndicator;
+		//action whose editor is queued but not shown yet, null if there is none
+		private object pendingAction;
 
 		public WorkspaceHost()
 		{
@@ -143,6 +145,9 @@
 
 		private void SetCurrentPanel(HostedPanel panel)
 		{
+			//any change of the panel makes a queued editor obsolete
+			pendingAction = null;
+
 			if (currentPanel != null)
 			{
 				GetCurrentPanel().Dispose();
@@ -293,23 +298,29 @@
 
 		public void ShowActionPanel()
 		{
-			if (!IsActionPanel() || GetActionPanel().pxu().Action != GetSelection().acgu())
-			{
-				var type = ActionQuery.kcn(GetSelection().acgu().GetType());
-				if (GetSelection().acgu() is Morph.CSContracts.Actions.IActionWithDataConnector)
-				{
-					SetCurrentPanel(null);
-					UiDispatcher.din(() => ShowActionEditor(type), false, null);
-				}
-				else
-				{
-					ShowActionEditor(type);
-				}
-			}
-			else
+			var action = GetSelection().acgu();
+			if (IsActionPanel() && GetActionPanel().pxu().Action == action)
 			{
 				GetActionPanel().__n717f6e0454f3396ed9991fc2(true);
-			}
+				return;
+			}
+
+			var type = ActionQuery.kcn(action.GetType());
+			if (!(action is Morph.CSContracts.Actions.IActionWithDataConnector))
+			{
+				ShowActionEditor(type);
+				return;
+			}
+
+			if (ReferenceEquals(pendingAction, action))
+			{
+				//the editor for this action is already queued
+				return;
+			}
+
+			SetCurrentPanel(null);
+			pendingAction = action;
+			UiDispatcher.din(() => ShowPendingActionEditor(action, type), false, null);
 		}
 
 		public void ShowDataSourcePanel()
@@ -633,6 +644,8 @@
 
 		public void Dispose()
 		{
+			pendingAction = null;
+
 			if (selection != null)
 			{
 				selection.dje_z39PNT3LF_ejd -= OnSelectionModelChanged;
@@ -767,6 +780,26 @@
 			editor.Action = GetSelection().acgu();
 			actionPanel.pxv(editor);
 		}
+
+		private void ShowPendingActionEditor(object action, Type editorType)
+		{
+			if (!ReferenceEquals(pendingAction, action))
+			{
+				//the request was cancelled, replaced or already served
+				return;
+			}
+
+			pendingAction = null;
+
+			if (!ReferenceEquals(GetSelection().acgu(), action))
+			{
+				//the selection has moved on, the editor type may not fit it
+				RefreshPanel();
+				return;
+			}
+
+			ShowActionEditor(editorType);
+		}
 	}
 
 	internal sealed class CheckListEditor : ContentEditorBase
